Effects that come from the data file keep a "NoData" style marker as their sound, while the same effect added singly through AddData gets an empty sound. Loading is also fragile: one repeated name throws halfway, leaving earlier rows in the table and later ones missing, and a refused AddData has already altered the row it was given.

Treat no-sound markers alike on both routes. A load with a repeated name should store nothing, a refused row should stay untouched, and the ArgumentException should name the effect so the data can be fixed.

There are two ways into this table and they do not agree. AddData compares data.sound with four spellings, "NoData", "nodata", "None_Data" and "none_data", and turns a match into an empty string before it stores the row. PostParse, the callback that receives a whole loaded list, puts each row straight into datas under target.name and never looks at the sound. The comment there even says so. What an effect's sound means therefore depends on how the row arrived.

That matters because the effect manager fetches rows with GetData by name and has no way to tell which route a row took. It probably treats an empty sound as silence and anything else as something to play, though that still has to be checked on its side. Since the table already has a rule for these markers, the sensible place to settle the matter is here, not in each reader.

The second problem is when a clash is noticed. Both routes rely on Dictionary.Add to throw on a name that is already present, and by then something has happened. In AddData the sound has already been overwritten on an object that belongs to the caller. In PostParse every row ahead of the clash is already stored and every row after it is lost, so the table is left holding an arbitrary front part of the file.

Take a loaded list of three rows: "fire" with sound "NoData", "ice" with sound "ice_hit", and "fire" again. On an empty table the present loop stores the first two, throws on the third, and leaves Count at 2 with the sound of "fire" still reading "NoData". With the new code the first pass meets the second "fire", throws an ArgumentException whose message ends in that name, and Count stays at 0. If the third row is called "smoke" instead, all three are stored, and "fire" has an empty sound where today it has "NoData".

For single rows, suppose "fire" is present and AddData gets "fire" again with a row whose sound is "nodata". Today the call throws, but the row comes back with its sound blanked. In the new order the name is checked first, so the call throws and the row still says "nodata". When the name is free, the result is what it is now: the marker becomes an empty string and the row is stored.

I put the marker rule and the actual Add into one private method, StoreRow, and let both routes end there. The obvious shortcut is to have PostParse call AddData for each row, which would fix the sounds. It would not fix the half-finished load, because AddData can only judge one name at a time. So PostParse goes through the list twice: once to check every name against the table and against the names already met in the list, and once to store. The HashSet is needed because two rows in one list can clash with each other while neither is in the table yet.

I considered letting a later row replace an earlier one and decided against it. A repeated name is refused today, and quietly choosing a winner would hide a mistake in the data. The exception also stays an ArgumentException, the type Dictionary.Add throws for a duplicate, so a handler for that type keeps working; only the message differs, and it now carries the effect name. The check stops at the first clash, so a file with several needs several passes to clean up, which seems acceptable for such a small table class.

The odd inputs keep their behaviour or improve. A null name gives an ArgumentNullException from ContainsKey, as it does from Add now, and in a load it is raised before any row is stored. A null row in a list still fails with a NullReferenceException, again before anything is stored. A null sound matches none of the markers and is left as null. The match stays exact, so "NODATA" is kept as text; widening it would be a separate decision about the data. Loading the same names a second time without clearing is still refused, but the rows already present survive intact.

Tests should pin down four things. Each of the four spellings comes out empty through both routes, while "NODATA" does not. A list with an internal repeat leaves Count unchanged, and so does a list that clashes with a stored name. A refused AddData leaves the row's sound as it was. The exception text contains the clashing name. The comment at the top needs to state the shared rule and the all-or-nothing load, since both become part of what the table promises.

@@ -1,8 +1,12 @@
 /*
  * Maps effect names to Effect rows, with lookups by exact, case-sensitive string key. Rows arrive
  * from the EffectLoaderScsv, which is created on first load and given PostParse as its callback,
- * or one at a time through AddData. Names that were never added give null from GetData.
+ * or one at a time through AddData. Both routes turn a no-sound marker into an empty string and
+ * refuse a name that is already taken with an ArgumentException. A load that holds such a name,
+ * or the same name on two rows, stores none of its rows. Names that were never added give null
+ * from GetData.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -12,6 +16,10 @@
     {
         private EffectLoaderScsv loaderSCSV = null;  
         private Dictionary<string, Effect> datas = new Dictionary<string, Effect>();
+
+        // Spellings that mean "no sound". The match is exact, so any other spelling, such as
+        // "NODATA", is kept as it is.
+        private static readonly string[] noSoundMarkers = { "NoData", "nodata", "None_Data", "none_data" };
 
         //-------------------------------------------------------------
 		public EffectTable()
@@ -38,15 +46,13 @@
 
         public void AddData(string name, Effect data)
         {
-            // Four spellings of a no-sound marker become an empty string before storing; any other
-            // spelling, such as "NODATA", is kept as it is.
-            if(data.sound == "NoData" || data.sound == "nodata" || data.sound == "None_Data" || data.sound == "none_data")
+            // Checked before StoreRow, so that a refused row is handed back unchanged.
+            if (datas.ContainsKey(name))
             {
-                data.sound = string.Empty;
+                throw new ArgumentException("Effect name is already in the table: " + name);
             }
-            // Add throws if the name is already present, after data.sound has already been
-            // changed.
-            datas.Add(name, data);
+
+            StoreRow(name, data);
         }
 
         public Effect GetData(string name)
@@ -68,13 +74,33 @@
 
 
         //-------------------------------------------------------------
+        // Stores one row under a name that the caller has already found to be free.
+        private void StoreRow(string name, Effect data)
+        {
+            if (Array.IndexOf(noSoundMarkers, data.sound) >= 0)
+            {
+                data.sound = string.Empty;
+            }
+
+            datas.Add(name, data);
+        }
+
         private void PostParse(List<Effect> container)
         {
+            // Every name is checked before any row is stored, so that a refused load leaves both
+            // the table and the rows as they were.
+            HashSet<string> loadedNames = new HashSet<string>();
             foreach (Effect target in container)
             {
-                // Rows added here skip the sound check in AddData and are stored as the loader
-                // gave them.
-                datas.Add(target.name, target);
+                if (datas.ContainsKey(target.name) || false == loadedNames.Add(target.name))
+                {
+                    throw new ArgumentException("Effect name is used more than once: " + target.name);
+                }
+            }
+
+            foreach (Effect target in container)
+            {
+                StoreRow(target.name, target);
             }
         }
     }
